Beam topology labels are not reliable when the geometry behind a beam is incomplete. A path segment with fewer than two end points makes the label lookup throw. A beam on a composite line gets labels that count as valid even when its determinant is missing or an end point has no position, so the failure appears later, far from its cause. GetBeamTopologyLabels should return either a complete set of labels that can be resolved or none, so that IsValid can be trusted. Asking directly for a derived end point without a position should fail with an error that says so.

MelmedexBeamTopologyLabels carries an edge label, a start point label and an end point label, and IsValid is true when all three are non-null. Callers depend on that property: the BRep manager, for example, tests it before it reads the two point labels. IsValid is only as good as the code that fills the labels, and that code breaks the promise in two ways. It can throw halfway through, or it can assign labels that nothing stands behind.

The first fault is in SetTopologyLabelFromSegment. It assigns EdgeLabel, turns GetEndPoints() into a list and then indexes endPoints[0] and endPoints[1] without looking at the count. The comment there admits that the segment must return at least two end points, but nothing enforces it. A closed curve is the natural case that probably returns fewer.

Take a segment whose GetEndPoints() yields one point. Today EdgeLabel and StartPointLabel are assigned, then endPoints[1] throws ArgumentOutOfRangeException, and the caller never receives a labels object that it could test. With an empty list the same exception comes from endPoints[0]. With the count checked first, both inputs leave all three labels as they were. If no other source supplies labels, IsValid is false, which is the answer callers are already prepared for.

The second fault is in the composite line branch of GetBeamTopologyLabels. It checks that both end points are PointOnSegment and then passes the result of GetDerivedBeamDeterminant straight into MelmedexBeamDerivedLineLabel. That determinant can be null when no document yields one. The comment in the same branch says that derived labels resolve through the beam body and its determinant, so a label built on a null determinant has nothing to resolve through.

Concretely, suppose a composite line has two PointOnSegment ends and no determinants. Today the null determinant goes into the edge label and, provided the constructor accepts it, all three properties are non-null and IsValid is true. Under the new code the null is noticed before any label is built, the method returns early, and IsValid is false unless the path source had already supplied labels from a segment.

That last condition matters because the composite branch replaces labels set just above it. Today a composite line without a determinant would overwrite good segment labels with unusable ones. Making every check before the first assignment means that the replacement either happens completely or does not happen, so the earlier labels survive.

The end points have a similar weakness. GetDerivedBeamEndPoint casts the derived geometry directly to IHasOrigin and reads Origin. An object without an origin gives an InvalidCastException, and a null gives a NullReferenceException. MelmedexBeamDerivedPointLabel calls this method, so the failure comes out of a label that was reported as valid when it was handed over. The labels should not be issued at all if either end would fail in this way.

To ask that question in advance I need exactly the lookup that GetDerivedBeamEndPoint performs: the master beam's definition document, its context, and GetDerivedGeometry with false. I put this into one private method, GetDerivedEndPointGeometry, which returns the IHasOrigin or null, and let both the check and GetDerivedBeamEndPoint use it. If the check had its own copy, the two could drift apart, and the check would then approve points that the later call rejects.

GetDerivedBeamEndPoint still has to return a Point3D, so it cannot report a missing position quietly. Once it shares the lookup, a null result would become a bare NullReferenceException in both failing cases, which is less helpful than the cast error. I therefore throw InvalidOperationException with a message that names the missing origin. This is a visible change of exception type, but for a point that has an origin the result is the same Origin as before. A caller that catches the old types is unlikely, though it is worth a quick search.

I considered tightening IsValid instead, so that it would inspect the labels themselves. The property only sees three MelmedexTopologyLabel references, and teaching it about determinants and derived points would pull beam geometry into a plain holder class. It also could not help with the segment case, where the exception comes before the object is returned. The place that builds the labels already has the segment, the determinant and the points at hand, so the decision belongs there.

For a segment with too few end points I also considered keeping the edge label and leaving only the points null. IsValid would be false either way, but a caller that reads EdgeLabel directly would then get a half-described beam. Assigning all three or none is easier to state and to rely on, so I write it into the comments on IsValid and on GetBeamTopologyLabels. I also document the null result of GetDerivedBeamDeterminant, because the new check rests on it.

One consequence needs care. The cross section code passes EdgeLabel to GetTopologyReferenceByEntity, and a composite line that cannot be resolved now gives a null there instead of a label. A null EdgeLabel is not new, since the labels object starts empty and a beam whose path source matches nothing is returned that way today. Whether that lookup accepts null still has to be checked, and the same goes for the share topology helper.

The other cost is that the derived geometry of both ends is now evaluated while the labels are built. I run the cheap type checks and the determinant lookup first, so the evaluation happens only for composite lines that have passed both. Where everything resolves, the labels are built with the same constructor arguments as today, and a segment with two or more end points still uses the first as start and the second as end.

Tests should pin down the boundaries. A segment with zero or one end point returns labels with IsValid false and a null EdgeLabel, while two end points give the same labels as now. A composite line without a determinant, or with one end that has no origin, yields no derived labels and does not disturb labels already set from a segment. A fully resolvable composite line still gets derived labels with Start and End the right way round. Finally, GetDerivedBeamEndPoint throws InvalidOperationException for a point without an origin.

@@ -41,7 +41,9 @@
         public MelmedexTopologyLabel EndPointLabel { get; set; }
 
         /// <summary>
-        /// Check if the labels are valid
+        /// Check if the labels are valid, which means that all three of them have been assigned.
+        /// MelmedexBeamUtilities.GetBeamTopologyLabels assigns the three labels together or not
+        /// at all, so labels that it returns as valid are backed by resolvable geometry.
         /// </summary>
         public bool IsValid
         {
@@ -192,6 +194,10 @@
         /// <param name="beamBody">
         /// Beam body
         /// </param>
+        /// <returns>
+        /// The labels of the beam, never null. If the edge and both end points of the beam cannot
+        /// be resolved, all three labels are null and IsValid is false.
+        /// </returns>
         public static MelmedexBeamTopologyLabels GetBeamTopologyLabels(ICyroTra modelManager, IBeam beamBody)
         {
             var topologyLabels = new MelmedexBeamTopologyLabels();
@@ -207,7 +213,6 @@
             }
             else
             {
-                CompositeLineSegment compositeLine;
                 if (BeamReferenceHelper.TryGetSegmentFromBeamPathSource(DocManager.Instance.GetContext(modelManager.Document), beamBody.PathSource, out beamSegment))
                 {
                     // The path source of beam body is beam segment
@@ -218,23 +223,13 @@
                     SetTopologyLabelFromSegment(topologyLabels, beamSegment);
                 }
 
-                // A composite line path replaces any labels set above, but only when both end
-                // points are PointOnSegment.
-                if ((compositeLine = MelmedexBeamUtilities.GetBeamBodyCompositeLineSegment(beamBody)) != null)
+                // A composite line path replaces any labels set above, but only when its
+                // determinant and both of its end points can be resolved.
+                CompositeLineSegment compositeLine = MelmedexBeamUtilities.GetBeamBodyCompositeLineSegment(beamBody);
+                if (compositeLine != null)
                 {
                     // The path source of beam body is composite line segment
-                    PointOnSegment point1 = compositeLine.StartPoint as PointOnSegment;
-                    PointOnSegment point2 = compositeLine.EndPoint as PointOnSegment;
-
-                    // Use the reference look up to build the in-memory path when beam body is moved around
-                    if (point1 != null && point2 != null)
-                    {
-                        // Derived labels resolve through the beam body and its determinant, so
-                        // they can follow the beam when it is moved.
-                        topologyLabels.EdgeLabel = new MelmedexBeamDerivedLineLabel(beamBody, MelmedexBeamUtilities.GetDerivedBeamDeterminant(modelManager.Document, beamBody, compositeLine));
-                        topologyLabels.StartPointLabel = new MelmedexBeamDerivedPointLabel(beamBody, point1, MelmedexBeamDerivedPointLabel.eEndPointLocation.Start);
-                        topologyLabels.EndPointLabel = new MelmedexBeamDerivedPointLabel(beamBody, point2, MelmedexBeamDerivedPointLabel.eEndPointLocation.End);
-                    }
+                    SetTopologyLabelFromCompositeLine(topologyLabels, modelManager.Document, beamBody, compositeLine);
                 }
             }
 
@@ -265,6 +260,10 @@
         /// <param name="compositeLineSegment">
         /// The path source of beam body
         /// </param>
+        /// <returns>
+        /// The first determinant, or null when neither the document nor the definition document of
+        /// the master beam yields one
+        /// </returns>
         public static IEvaluation GetDerivedBeamDeterminant(IDocument document, IBeam beamBody, CompositeLineSegment compositeLineSegment)
         {
             var context = DocManager.Instance.GetContext(document);
@@ -296,33 +295,99 @@
         /// <param name="pointOnSegment">
         /// Point on segment
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The point on segment has no derived geometry with an origin
+        /// </exception>
         public static OblaLio.Geometry.Point3D GetDerivedBeamEndPoint(IDocument document, IBeam beamBody, PointOnSegment pointOnSegment)
+        {
+            var endPointGeometry = GetDerivedEndPointGeometry(beamBody, pointOnSegment);
+            if (endPointGeometry == null)
+                throw new InvalidOperationException("The derived beam end point has no origin in the definition document of the master beam.");
+
+            return endPointGeometry.Origin;
+        }
+
+        /// <summary>
+        /// Set topology labels from the segment
+        /// </summary>
+        /// <param name="topologyLabels">
+        /// MelmedexBeamTopologyLabels
+        /// </param>
+        /// <param name="beamSegment">
+        /// Beam segment
+        /// </param>
+        private static void SetTopologyLabelFromSegment(MelmedexBeamTopologyLabels topologyLabels, ISegment beamSegment)
+        {
+            // A segment with fewer than two end points, such as a closed curve, cannot supply a
+            // start and an end label. The labels are then left untouched, the edge label included.
+            var endPoints = beamSegment.GetEndPoints().ToList();
+            if (endPoints.Count < 2)
+                return;
+
+            // The first end point becomes the start label and the second the end label.
+            topologyLabels.EdgeLabel = new MelmedexBeamSegmentLabel(beamSegment);
+            topologyLabels.StartPointLabel = new MelmedexBeamSegmentPointLabel(endPoints[0]);
+            topologyLabels.EndPointLabel = new MelmedexBeamSegmentPointLabel(endPoints[1]);
+        }
+
+        /// <summary>
+        /// Set topology labels from the composite line segment. The labels are left untouched
+        /// unless the determinant and both end points can be resolved.
+        /// </summary>
+        /// <param name="topologyLabels">
+        /// MelmedexBeamTopologyLabels
+        /// </param>
+        /// <param name="document">
+        /// Document
+        /// </param>
+        /// <param name="beamBody">
+        /// Beam body
+        /// </param>
+        /// <param name="compositeLine">
+        /// The path source of beam body
+        /// </param>
+        private static void SetTopologyLabelFromCompositeLine(MelmedexBeamTopologyLabels topologyLabels, IDocument document, IBeam beamBody, CompositeLineSegment compositeLine)
+        {
+            PointOnSegment startPoint = compositeLine.StartPoint as PointOnSegment;
+            PointOnSegment endPoint = compositeLine.EndPoint as PointOnSegment;
+            if (startPoint == null || endPoint == null)
+                return;
+
+            // Derived labels resolve through the beam body and its determinant, so they can follow
+            // the beam when it is moved. Without a determinant they would refer to nothing.
+            IEvaluation determinant = GetDerivedBeamDeterminant(document, beamBody, compositeLine);
+            if (determinant == null)
+                return;
+
+            // The point labels ask for the origin of their end point later on, so both origins
+            // have to exist before any label is assigned.
+            if (GetDerivedEndPointGeometry(beamBody, startPoint) == null || GetDerivedEndPointGeometry(beamBody, endPoint) == null)
+                return;
+
+            // Use the reference look up to build the in-memory path when beam body is moved around
+            topologyLabels.EdgeLabel = new MelmedexBeamDerivedLineLabel(beamBody, determinant);
+            topologyLabels.StartPointLabel = new MelmedexBeamDerivedPointLabel(beamBody, startPoint, MelmedexBeamDerivedPointLabel.eEndPointLocation.Start);
+            topologyLabels.EndPointLabel = new MelmedexBeamDerivedPointLabel(beamBody, endPoint, MelmedexBeamDerivedPointLabel.eEndPointLocation.End);
+        }
+
+        /// <summary>
+        /// Get the derived geometry of a beam end point from the master's definition document
+        /// </summary>
+        /// <param name="beamBody">
+        /// Beam body
+        /// </param>
+        /// <param name="pointOnSegment">
+        /// Point on segment
+        /// </param>
+        /// <returns>
+        /// The derived geometry, or null when there is none or it has no origin
+        /// </returns>
+        private static OblaLio.Geometry.IHasOrigin GetDerivedEndPointGeometry(IBeam beamBody, PointOnSegment pointOnSegment)
         {
             var definition = Occurrence.GetMaster<IBeam>(beamBody).Definition;
             var context = DocManager.Instance.GetContext(definition.Document);
 
-            // The derived geometry is cast directly to IHasOrigin, so a derived object without an
-            // origin throws.
-            return ((OblaLio.Geometry.IHasOrigin)pointOnSegment.GetDerivedGeometry(context, false)).Origin;
-        }
-
-        /// <summary>
-        /// Set topology labels from the segment
-        /// </summary>
-        /// <param name="topologyLabels">
-        /// MelmedexBeamTopologyLabels
-        /// </param>
-        /// <param name="beamSegment">
-        /// Beam segment
-        /// </param>
-        private static void SetTopologyLabelFromSegment(MelmedexBeamTopologyLabels topologyLabels, ISegment beamSegment)
-        {
-            topologyLabels.EdgeLabel = new MelmedexBeamSegmentLabel(beamSegment);
-            // The segment must return at least two end points: the first becomes the start label
-            // and the second the end label.
-            var endPoints = beamSegment.GetEndPoints().ToList();
-            topologyLabels.StartPointLabel = new MelmedexBeamSegmentPointLabel(endPoints[0]);
-            topologyLabels.EndPointLabel = new MelmedexBeamSegmentPointLabel(endPoints[1]);
+            return pointOnSegment.GetDerivedGeometry(context, false) as OblaLio.Geometry.IHasOrigin;
         }
     }
 }
